When Continue applies a choice that needs a hub restart, the restart request is sent and forgotten, and verification can start while the old hub is still running or is going down. If the hub refuses the restart or cannot be reached, only the log shows it, and another Continue with the same choice finds nothing to change. Continue should hold verification until the hub is back, staying busy meanwhile. If the restart does not complete, it should skip verification, say so in the status text, and try the restart again on the next Continue.

The weak point is the gap between asking for a restart and using its result. OnContinueClick calls RequestHubRestart, which queues a work item and returns at once, so the handler goes straight on. For a mode other than LocalOnly with no elevated step, StartVerify runs in the same pass, quite possibly before the request has left the pool thread. The hub then answering is the one that still holds the old network settings, or one that is about to stop listening.

The second problem is that the outcome goes nowhere. The worker logs whatever status code comes back and turns any exception into a warning, but the form never learns of either. The status text has already claimed that the choice is saved and that a restart applies it. With a refused request, that sentence stays on screen and is wrong.

The third follows from the mode being recorded before the restart is requested. _currentMode becomes the chosen mode as soon as the config is saved, which is right for the config. But a second Continue with the same choice plans from that mode to itself, which presumably comes out as a no-op, so the handler says there is nothing to change and verifies. Nothing asks for the restart again, although the running hub never picked up the new settings.

I want RequestHubRestart to hand back a task whose result says whether the hub went through the restart. It keeps its name, since other parts of this partial class could call it, and a bare call still compiles. The work stays on a pool thread through Task.Run, the signing and the 5 s request timeout stay as they are, and the blocking GetResult becomes an await. A status outside the success range now counts as failure, as does any exception.

A successful answer only means that the request was accepted, so the method then has to watch the hub. It most likely answers before it goes down, and a single probe straight afterwards would find the old process and prove nothing. I therefore wait for the port to stop accepting connections first, and then for it to accept them again. The probe is a plain TCP connect to the host and port of the request's own URI. Sending an HTTP request would mean picking a path whose behaviour I would have to guess, and the only path used here is the one that restarts the hub.

Both waits need a bound. If the port is still open after 5 s, I take it that the restart happened between two probes, or without the port ever closing, and treat the hub as back; reporting failure there would punish a fast restart. If the port closes and has not opened again after 20 s, the result is false. Each probe gives up after 1 s, because a connect to a closed local port can linger instead of failing promptly. The bounds are checked between probes, so a wait can overrun by about one probe.

A fixed delay before StartVerify would be shorter to write, but it is too long for a quick restart and too short for a slow one, and it still says nothing about a refused request. Moving the _currentMode assignment after the restart looks tempting as a way to make a retry possible, but then the form would misstate what is saved in the config. A separate flag, _restartOwed, keeps the two facts apart: the choice is stored, and the hub has yet to load it.

With the flag set, a no-op plan no longer returns early. It falls through, has presumably no keys to write, and reaches the restart again; the status text says that the restart is being retried. If the user picks another mode instead, the owed restart goes along with that plan even when the plan itself asks for none, which is right because the hub is still behind. The flag lives on the form instance, so a form created anew starts without it. I accept that, because storing it would add a setting for a rare case.

The elevated step keeps its place. The restart request still goes out before RunElevatedAddAsync, so the prompt is not held up by the hub, and the result is collected once the elevated step finishes. Verification then needs both a successful add, where one was planned, and a completed restart. A failed restart text is written after OnChoiceChanged, so that refreshing the choice cannot replace it. It may replace a message that the elevated step has left in the same label; whether that step writes there still has to be checked.

Take a restart answered with 500 for a mode other than LocalOnly. Under the present lines the log records 500, verification starts anyway, and the next Continue most likely reports nothing to change. Under the new ones the task yields false, _restartOwed becomes true, StartVerify is skipped, the label says that the restart did not complete, and the next Continue sends the request again. Now take an answer of 200 where the port closes 300 ms later and reopens after 4 s. At present, verification starts without waiting for any of that; with the change, it starts shortly after the port reopens.

The longer wait makes closing the form in the middle more likely. The handler therefore returns if the form is disposed once the restart result is in, and the finally still completes the operation token. The token is held for the whole wait, so a second Continue is refused by TryBeginOperation in the meantime. If that operation guard has its own time limit, it has to tolerate roughly half a minute, which is worth checking.

A test should pin down the sequence with a small local listener standing in for the hub: one that accepts the request, closes and reopens must lead to a single verification, after the reopening. One that answers 500 must lead to none, with the status text changed and a second request on the next Continue. LocalOnly should wait and report in the same way but never verify. A plan without a restart should behave as it does today.

@@ -3,9 +3,12 @@
  * SetupTransition for the current mode, the chosen mode and the reservation check on the REST
  * port. It writes the plan's keys into the plugin config, records the new mode, and may then
  * restart the hub, run the elevated add step and start verification. An operation token brackets
- * the whole handler, and a signed restart request is sent from a thread-pool thread.
+ * the whole handler, and a signed restart request is sent from a thread-pool thread. Verification
+ * waits until the hub is back, and a restart that does not complete is tried again on the next
+ * Continue.
  */
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.Json.Nodes;
 using PRIVIVIK;
 
@@ -14,6 +17,16 @@
 // OobeForm's Continue: apply the where-to-use choice as SetupTransition plans it.
 internal sealed partial class OobeForm
 {
+    // How long the hub may take to stop listening after it accepts a restart, and then to listen
+    // again.
+    private const int HubDropWaitMs = 5_000;
+    private const int HubBackWaitMs = 20_000;
+    private const int HubProbeEveryMs = 250;
+    private const int HubProbeTimeoutMs = 1_000;
+
+    // Set when a choice is saved but the hub has not been restarted to load it.
+    private bool _restartOwed;
+
     /// <summary>
     /// When TryBeginOperation refuses, the handler does nothing. The finally returns the token on
     /// every exit path, including early returns and after the awaited elevated step.
@@ -33,8 +46,9 @@
             _choiceState.Visible = true; _choiceState.ForeColor = TextDim;
 
             // A no-op plan writes nothing, yet still starts verification for any mode but
-            // LocalOnly.
-            if (plan.IsNoOp)
+            // LocalOnly. A restart still owed from an earlier Continue keeps the handler going.
+            bool restartHub = plan.RestartHub || _restartOwed;
+            if (plan.IsNoOp && !_restartOwed)
             {
                 _choiceState.Text = "Nothing to change: ZalreRio is set up for " + SetupModes.Label(to) + ".";
                 if (to != SetupMode.LocalOnly) StartVerify();
@@ -65,28 +79,39 @@
             _currentMode = to;
             _choiceState.Text = "✓  Saved: " + SetupModes.Label(to) + "." + (plan.RestartHub ? " ZalreRio restarts to apply it." : "");
 
-            if (plan.RestartHub) RequestHubRestart();
-            if (plan.ElevatedAdd)
+            if (restartHub && !plan.RestartHub) _choiceState.Text += " Trying the restart again.";
+
+            // The request goes out before the elevated step; its outcome is collected afterwards.
+            Task<bool>? restart = restartHub ? RequestHubRestart() : null;
+            bool verify = plan.ElevatedAdd ? await RunElevatedAddAsync() : to != SetupMode.LocalOnly;
+            if (restart is not null)
             {
-                // The form may be closed during the await, so verification starts only if the
-                // elevated add succeeded and the form is still alive.
-                if (await RunElevatedAddAsync() && !IsDisposed) StartVerify();
+                _restartOwed = !await restart;
+                if (IsDisposed) return;
+                // A hub that still runs on the old settings has nothing worth verifying.
+                if (_restartOwed) verify = false;
             }
-            else if (to != SetupMode.LocalOnly) StartVerify();
-            // This runs after both branches, including after a failed elevated add.
+            // The form may be closed during an await, so verification starts only if it is still
+            // alive.
+            if (verify && !IsDisposed) StartVerify();
+            // This runs whether or not verification started, including after a failed elevated add.
             OnChoiceChanged();
+            // Written last, so that refreshing the choice cannot replace it.
+            if (_restartOwed)
+                _choiceState.Text = "Saved: " + SetupModes.Label(to) + ", but the restart did not complete. Check that the hub is running, then click Continue again.";
         }
         finally { CompleteOperation(token); }
     }
 
     // The plugin rereads its network settings on restart; the request is SAC-signed
-    // and goes off the UI thread.
-    private void RequestHubRestart()
+    // and goes off the UI thread. The result is true once the hub is back, and false when
+    // the request failed or the hub stayed down.
+    private Task<bool> RequestHubRestart()
     {
         // The port is copied now, so the worker uses the port in effect when the restart was asked
         // for.
         var port = _restPort;
-        ThreadPool.QueueUserWorkItem(_ =>
+        return Task.Run(async () =>
         {
             try
             {
@@ -96,15 +121,52 @@
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
                 using var req = new HttpRequestMessage(HttpMethod.Post, identity.UrlFor("/app/restart")) { Content = new StringContent("") };
                 ZalreRio.Shell.Sac.SacSigner.Sign(req, identity, "/app/restart", ShellConfig.Live);
-                // The request blocks, but on a pool thread with a 5 s timeout. Any status code is
-                // only logged, and any failure becomes a warning.
-                using var resp = http.SendAsync(req).GetAwaiter().GetResult();
+                // The request has a 5 s timeout. Any status code is logged, but only a success
+                // status means a restart is coming; an exception becomes a warning.
+                using var resp = await http.SendAsync(req);
                 _log.Info("Continue: hub restart on port {0} answered {1}", port, (int)resp.StatusCode);
+                if (!resp.IsSuccessStatusCode) return false;
+
+                var hub = req.RequestUri!;
+                bool back = await WaitForHubReturnAsync(hub.DnsSafeHost, hub.Port);
+                if (!back) _log.Warn("Continue: hub on port {0} did not come back after the restart", port);
+                return back;
             }
             catch (Exception ex)
             {
                 _log.Warn("Continue: hub restart on port {0} not reached: {1}", port, ex.Message);
+                return false;
             }
         });
     }
+
+    // The hub may answer before it goes down, so the port has to close before an open port
+    // counts as the restarted hub.
+    private static async Task<bool> WaitForHubReturnAsync(string host, int port)
+    {
+        long dropBy = Environment.TickCount64 + HubDropWaitMs;
+        while (await HubListensAsync(host, port))
+        {
+            // Never seen closed: the restart fell between two probes or kept the port open.
+            if (Environment.TickCount64 >= dropBy) return true;
+            await Task.Delay(HubProbeEveryMs);
+        }
+
+        long backBy = Environment.TickCount64 + HubBackWaitMs;
+        while (!await HubListensAsync(host, port))
+        {
+            if (Environment.TickCount64 >= backBy) return false;
+            await Task.Delay(HubProbeEveryMs);
+        }
+        return true;
+    }
+
+    // A connect that is refused or takes too long counts as not listening.
+    private static async Task<bool> HubListensAsync(string host, int port)
+    {
+        using var tcp = new TcpClient();
+        using var limit = new CancellationTokenSource(HubProbeTimeoutMs);
+        try { await tcp.ConnectAsync(host, port, limit.Token); return true; }
+        catch (Exception ex) when (ex is SocketException or OperationCanceledException) { return false; }
+    }
 }
